When the generic dialog is set up wrongly, it is hard to find out why. With no message text it just disappears once its fade ends and leaves nothing in the log. If the panel has no Image, or the message label has no Text, it fails earlier with a bare null reference. And if the exit callback throws, the dialog stays open.

In the faulty setups named here, the dialog should close itself at the end of the fade and log an error saying what is wrong. A throwing exit callback should still surface, but the dialog must go away. Correctly set up dialogs should behave as they do now.

Entered is where the dialog judges its own setup. One condition joins four checks: mText is null, its text is empty, mGradient is null, or the gradient's material is null. If any holds, the dialog is removed without a word. A developer sees a panel fade in and vanish, and has no way to tell which of the four was the reason. Callers mostly pass text looked up through CSVManager, so a missing or blank table entry is probably the likeliest cause, and it is also the quietest.

Two of those checks come too late to help. mGradient is fetched with GetComponent in Initialize, and the next statement assigns to mGradient.material. If Panel has no Image, that assignment throws, so the loop after it never runs and the orderly close that Entered promises is not what the developer meets. FadeIn and FadeOut have the same flaw, since both call SetFloat through mGradient.material with no check. The null test in Entered shows that the dialog means to survive this case, but the code before it does not allow that.

SetData has a similar hole. It calls GetComponent on MessageText and writes to mText.text at once. A missing object or a missing Text component therefore throws into whoever asked for the dialog, and the exception names neither the dialog nor the label. The null check on mText in Entered would handle it, if SetData got as far as leaving mText null.

The plan is to keep Entered as the single place that decides and reports, and to make the earlier steps tolerate a missing part so that control reaches it. I split the joined condition into a helper that returns a description of the first problem, or null when all is well. Entered logs that description with Debug.LogError and then removes the dialog as before. Logging at each point of failure is the alternative, but FadeIn and FadeOut are tween update callbacks, so a broken panel would probably fill the log with the same line on each update. One report at the end of the fade is easier to read.

A null mText has two possible causes that need different fixes: SetData did not run in time, or it ran and found no Text. I could add a flag to remember whether SetData was called, but the helper can look at MessageText again at that moment. If a Text is there, SetData cannot have run, because it would have stored it; otherwise the label itself is at fault. That avoids another field to keep in step. The order of the remaining checks follows the present condition, so when several things are wrong only the first is named, and the next one shows up after that is fixed.

Take SetData called with an empty string. Today mText is set, string.IsNullOrEmpty is true, and Entered removes the dialog with no output. Afterwards the same removal happens at the same point, but the log first gets "GenericDialog closed: the message text is empty". With the text "Hello" and a sound panel, the old condition is false and the helper returns null, so neither version removes anything and nothing is logged.

Now take a Panel without an Image. Today Initialize throws at the material assignment. Afterwards the assignment is skipped, the loop over the graphics runs, the alpha step does nothing during the fade, and Entered logs "GenericDialog closed: Panel has no Image component" before removing the dialog. The fade out goes through the same small guarded method, so closing does not trip over the gradient either. Graphic.material probably falls back to a default material when none is assigned, so the last check may seldom fire; I keep it with its meaning unchanged and only give it a message.

HandleExit is a separate route to a bad end. It calls mOnExit and only then removes the dialog, so an exception in the callback skips the removal and the message stays on screen. At least one caller passes a delegate to go with a level loading error, which is a poor moment for a stuck dialog. I put the removal in a finally block. Catching and logging would also close it, but would hide the failure from anything above that expects it. With finally the exception carries on, and the callback still runs while the dialog is open.

I leave two things alone. When Entered closes a faulty dialog it does not run mOnExit today, and I keep that, because starting to call it would be a new effect for callers. The line that colours Darken would still throw if that object had no Image, but the backdrop is not among the things Entered checks, so it stays outside this work.

Tests should pin down each message with its removal: SetData never called, a label without Text, empty text, and a panel without an Image. One more should give SetData a callback that throws, call HandleExit, and check that the dialog is removed and the exception still arrives. A normal dialog should stay open and log nothing.

@@ -34,7 +34,11 @@
 
 		Darken.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
 		mGradient = Panel.GetComponent<Image>();
-		mGradient.material = ColorUtils.GenericMaterial();
+		// A panel without an Image is reported and closed in Entered.
+		if(mGradient != null)
+		{
+			mGradient.material = ColorUtils.GenericMaterial();
+		}
 
 		for(int i = 0; i < mPanelGraphics.Length; i++)
 		{
@@ -72,13 +76,40 @@
 	public override void Entered()
 	{
 		base.Entered();
-		// mText is assigned only in SetData, so SetData has to run before the Enter fade
-		// completes. An empty string fails this check too.
-		if(mText == null || string.IsNullOrEmpty(mText.text) || mGradient == null || mGradient.material == null)
+		string problem = FindSetupProblem();
+		if(problem != null)
 		{
 			// If Data was not set correctly we close the dialog instant
+			Debug.LogError("GenericDialog closed: " + problem, this);
 			DialogManager.Instance.Remove("GenericDialog");
 		}
+	}
+
+	// Describes the first thing that keeps the dialog from being shown, or returns null if it is fine.
+	string FindSetupProblem()
+	{
+		if(mText == null)
+		{
+			// mText is assigned only in SetData, so SetData has to run before the Enter fade
+			// completes. If the label is sound, SetData did not run in time.
+			bool hasLabel = MessageText != null && MessageText.GetComponent<Text>() != null;
+			return hasLabel
+				? "SetData was not called before the fade in ended"
+				: "MessageText has no Text component";
+		}
+		if(string.IsNullOrEmpty(mText.text))
+		{
+			return "the message text is empty";
+		}
+		if(mGradient == null)
+		{
+			return "Panel has no Image component";
+		}
+		if(mGradient.material == null)
+		{
+			return "the gradient material is missing";
+		}
+		return null;
 	}
 
 	public override void Exit(bool terminate)
@@ -108,7 +139,7 @@
 			mPanelGraphics[i].color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, preTime);
 		}
 
-		mGradient.material.SetFloat("_Alpha", preTime);
+		SetGradientAlpha(preTime);
 	}
 	
 	void FadeOut(float preTime)
@@ -119,26 +150,45 @@
 			mPanelGraphics[i].color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, 1f - preTime);
 		}
 
-		mGradient.material.SetFloat("_Alpha", 1f - preTime);
+		SetGradientAlpha(1f - preTime);
+	}
+
+	// Does nothing without a gradient, so that a broken panel can still fade until Entered reports it.
+	void SetGradientAlpha(float alpha)
+	{
+		if(mGradient != null && mGradient.material != null)
+		{
+			mGradient.material.SetFloat("_Alpha", alpha);
+		}
 	}
 	
 	// Public Methods
 	public void HandleExit()
 	{
 		// The callback runs directly, before removal, so it executes while this dialog is still
-		// open.
-		if (mOnExit != null) {
-			mOnExit();
-		}
-		// User Requested that the message be removed
-		DialogManager.Instance.Remove("GenericDialog");
+		// open. If it throws, the dialog is still removed and the exception carries on.
+		try
+		{
+			if (mOnExit != null) {
+				mOnExit();
+			}
+		}
+		finally
+		{
+			// User Requested that the message be removed
+			DialogManager.Instance.Remove("GenericDialog");
+		}
 	}
 	
 	public void SetData(string text, Action onExit = null, bool showOverAll = false)
 	{
 		mOnExit = onExit;
-		mText = MessageText.GetComponent<Text>();
-		mText.text = text;
+		// A missing label leaves mText null, which Entered reports before closing the dialog.
+		mText = MessageText != null ? MessageText.GetComponent<Text>() : null;
+		if (mText != null)
+		{
+			mText.text = text;
+		}
 
 		if (showOverAll)
 		{
